Callers can ask for a readable distance in multiples of a minimal resolution, but the request is honoured only for metric users. With either imperial system it is silently ignored, so the next-maneuver distance changes in finer steps than intended. Short distances in feet, and in yards up to 300, should respect the requested resolution, counted in the displayed unit. Callers that request none must see unchanged values.

GetReadableDistanceMeasure takes a minimalUnitResolution, yet only the RoundMetric call receives it. RoundImperialUK and RoundImperialUS are handed just the converted distance, so they have nothing to act on and fall back to their fixed steps: fives of yards up to 300 yd, tens of feet up to 0.1 mi. ManeuverPanelPresenter passes NEXT_MANEUVER_DISTANCE_RESOLUTION together with whatever unit the user has chosen, so its wish is dropped for every imperial user. The other callers pass 0 or leave the argument out.

The first question is what the number means once the distance is no longer in meters. I read it in the unit being shown, feet or yards. Snapping the meters before conversion would be a smaller change, but 25 m is about 82 ft, so the display would no longer step in multiples of the requested number. Snapping the converted value ahead of the existing rounding is not enough either: 275 ft would then go through the tens rounding and come out as 280. The resolution therefore has to replace the usual step, not precede it, and one small helper can do that for both systems.

The helper rounds down to the resolution when it is coarser than the usual step, and otherwise keeps the present nearest-step rounding. Rounding down probably matches what the metric side does, which is worth checking against RoundMetric. The comparison with the usual step matters because a minimal resolution of 1 should not make the display finer than it is now. The cost is that a smaller resolution which does not divide the usual step, such as 7 against 10, still yields the usual tens; I accept that for such an odd request.

Take 88 m with a resolution of 25. In US units that is about 288.7 ft, which gives "290" today and will give "275". In UK units it is about 96.2 yd, which gives "95" today and will give "75". With a resolution of 0, both keep "290" and "95", since the helper then does the same division, rounding and multiplication as the present lines. A distance smaller than the resolution will show as "0", for example 20 ft with 25.

Only the short ranges change: the resolution has no effect above 0.1 mi in US units or above 300 yd in UK units, where a step of feet or yards either makes no sense or is already coarser. Tests should pin the 88 m case for both systems, with 25 and with 0, plus a resolution below the usual step and a distance on each side of the range limits. They should avoid inputs that convert to exactly a multiple of the resolution, because floating-point conversion may land just beneath it and round down a whole step. The comment saying that the imperial paths ignore the value also has to go, replaced by one that states the unit.

@@ -115,8 +115,8 @@
             {
                 if (unitSystem == UnitSystem.Metric)
                 {
-                    // Only the metric path applies minimalUnitResolution; the imperial paths
-                    // ignore it.
+                    // Every path applies minimalUnitResolution to its short distances, counted in
+                    // the displayed unit: meters, yards or feet.
                     result = RoundMetric(distance, unitSystem, minimalUnitResolution);
                 }
                 else
@@ -127,14 +127,14 @@
                         // The input is meters, so it is converted first; e.g. 100 m becomes about
                         // 109.4 yd.
                         distance = distance * METER_IN_YARDS;
-                        result = RoundImperialUK(distance);
+                        result = RoundImperialUK(distance, minimalUnitResolution);
                     }
                     else
                     {
                         // Any system other than Metric and ImperialUK is treated as US, in feet;
                         // e.g. 100 m becomes about 328.1 ft.
                         distance = distance * METER_IN_FEET;
-                        result = RoundImperialUS(distance);
+                        result = RoundImperialUS(distance, minimalUnitResolution);
                     }
                 }
             }
@@ -247,11 +247,27 @@
         }
 
         /// <summary>
+        /// Rounds a short imperial distance to the nearest usual step, or down to a multiple of
+        /// the minimal unit resolution if that is coarser than the usual step.
+        /// </summary>
+        /// <returns>Rounded distance in the unit of the given distance</returns>
+        private static double RoundShortImperial(double distance, int usualStep, int minimalUnitResolution)
+        {
+            if (minimalUnitResolution > usualStep)
+            {
+                return ((int)(distance / minimalUnitResolution)) * minimalUnitResolution;
+            }
+
+            return Math.Round(distance / usualStep) * usualStep;
+        }
+
+        /// <summary>
         /// Rounds the imperial US units representation.
         /// </summary>
         /// <param name="feet">The feet.</param>
+        /// <param name="minimalUnitResolution">The minimal unit resolution in feet.</param>
         /// <returns>Distance&amp;Unit for the distance in feet</returns>
-        private static GenericMeasure RoundImperialUS(double feet)
+        private static GenericMeasure RoundImperialUS(double feet, int minimalUnitResolution)
         {
             string distValue;
             string distUnit;
@@ -259,11 +275,12 @@
             // 5280 ft make one mile, so 0.1 mi is 528 ft, the bound for showing feet.
             double miles = feet * FOOT_IN_MILES;
 
-            // Up to 0.1 mi the value is rounded to tens of feet; e.g. 523 ft gives "520".
+            // Up to 0.1 mi the value is rounded to tens of feet, e.g. 523 ft gives "520", unless
+            // a coarser resolution is requested.
             if (miles <= 0.1)
             {
-                // Round tens of feet to display
-                distValue = (Math.Round(feet / 10) * 10).ToString();
+                // Round feet to display
+                distValue = RoundShortImperial(feet, 10, minimalUnitResolution).ToString();
                 distUnit = GetCurrentShortDistanceUnit(UnitSystem.ImperialUS);
             }
             else
@@ -286,17 +303,19 @@
         /// Rounds the imperial UK units representation.
         /// </summary>
         /// <param name="yards">The yards.</param>
+        /// <param name="minimalUnitResolution">The minimal unit resolution in yards.</param>
         /// <returns>Distance&amp;Unit for the distance in yards</returns>
-        private static GenericMeasure RoundImperialUK(double yards)
+        private static GenericMeasure RoundImperialUK(double yards, int minimalUnitResolution)
         {
             string distValue;
             string distUnit;
 
-            // Up to 300 yd the value is rounded to fives; e.g. 287 yd gives "285".
+            // Up to 300 yd the value is rounded to fives, e.g. 287 yd gives "285", unless a
+            // coarser resolution is requested.
             if (yards <= 300.0)
             {
-                // Round fives to display
-                distValue = (Math.Round(yards / 5) * 5).ToString();
+                // Round yards to display
+                distValue = RoundShortImperial(yards, 5, minimalUnitResolution).ToString();
                 distUnit = GetCurrentShortDistanceUnit(UnitSystem.ImperialUK);
             }
             else
